The library tests only walk the expected path of each piece, and several edges go untested. Nothing checks that the bitmap resources actually have pixels. Nothing checks that the window wrapper returns the handle it was given, or that the binder stops forwarding once detached or accepts a handle attached before its control. Nothing checks that two proxy sinks keep apart, that values copy across the whole int range, or where the slot store's boundaries lie. Short conversions are checked at only one edge. These cases should be pinned down so that a change to this wrapper layer breaks a test.

The file tests six small pieces: the bitmap resources, WindowHandle, ControlHandleBinder, the NativeProxy event sink, NativeValue and SlotStore. Each piece gets one to three facts, and each fact follows the normal path. The tests show that the pieces work when used as intended. They say little about where they stop working, and that is where a wrapper over native pointers and clamped indices is most likely to break. I want to widen the coverage of every class without touching any existing assertion. Where an existing assertion can be made sharper, I sharpen it.

For the resources, the current fact collects the non-public static Bitmap properties through reflection. It checks that there are 15 and that each getter returns a Bitmap. A resource that decodes to something degenerate would still pass that type check. I add a second fact that reads Width and Height from every bitmap and requires both to be above zero, with the property name as the failure message so a bad resource names itself. Both facts need the same reflection query, so I move the Array.FindAll expression into a private static helper that both call. The comment about reflection moves with it. I do not dispose the bitmaps in the new fact, because I cannot be sure the getters return a fresh instance each time. Disposing a shared instance would poison the other fact.

For WindowHandle, the existing fact proves ownership by showing a second form with the wrapper as owner. That checks the round trip only indirectly, through Form.Show. Show takes an IWin32Window, so the wrapper must be one. I add a fact that wraps form.Handle, views the wrapper as an IWin32Window and compares its Handle with form.Handle directly. Reading form.Handle creates the window without showing it, which keeps the fact cheap. If the pointer cast ever truncated or shifted the value, this fact fails with the two handles side by side. The ownership fact would only report a null Owner.

The binder is the piece with the most untested behaviour. The existing comment says HandleCreated is forwarded as 101 "because a pointer is attached", so forwarding depends on the pointer. Today only the attached case is exercised. I add a fact that attaches and then detaches the same NativeControlHandle, and only after that creates and disposes the control. The code field must stay at its default of 0 through both events. Under the current lines nothing asserts this, so a binder that kept writing through a stale pointer after DetachNativeHandle would pass every test. That is the worst failure a binder over a stack address can have. The existing AttachAndDetachCheckThePointer fact already shows that attaching works without any control set. So I also add a fact that attaches the pointer first and assigns Control afterwards, then expects 101 and 102 exactly as in the forward-order fact. Whether setting Control is what subscribes the handlers still has to be checked against the binder. The test states the contract either way: the order of the two calls should not matter.

For the proxy sink, the existing fact uses a single proxy. It cannot tell whether a sink writes to the address it was given or to some shared place. I add a fact with two default proxies and a sink for each. After the first sink's NotifyCreated, the first proxy reads 101 and the second still reads 0. After the second sink's NotifyDestroyed, the second reads 102 and the first still reads 101. Finally the first sink goes through NotifyDestroyed and then NotifyCreated again, to show that the latest notification wins rather than the first. The reads use the same cast to NativeControlHandle* as the existing fact, so they make no new assumption about the layout.

For NativeValue, the existing fact copies 0x12345678 into a zeroed int and releases the target. Its comment claims the copy leaves the source unchanged, but the assertion runs before Release. Nothing shows that Release on the target leaves the source alone. I add one line after the Release that checks the source still holds 0x12345678. Then I add a theory over 0, 1, -1, int.MinValue and int.MaxValue. Each case copies into a zero target, checks both sides, releases the target and checks the source again. The sign bit and the all-ones pattern are where a copy that goes through a narrower or signed intermediate would show itself. With value -1 the target should read -1 after the copy and 0 after Release, and the source should read -1 throughout. I keep the target at 0 before the copy, as the existing fact does. I cannot be sure CopyFrom ignores what the target held, and a non-zero starting value could make it act on a bogus value.

For SlotStore, the existing fact writes at -5 and 60 and reads back at 0, 47, -1, 48 and 100. It shows that the store has 48 slots and clamps at both ends. It never tries the boundary indices themselves or the extremes of int. I add a theory of index and expected slot: int.MinValue and -1 go to 0, 0 stays 0, 1 stays 1, 46 stays 46, 47 stays 47, and 48 and int.MaxValue go to 47. Each case writes "5", reads it back from the expected slot both as text and through GetInt16, and checks that a neighbouring slot is still null. For slot 0 the neighbour is slot 1; otherwise it is the slot below. The existing ConversionRules comment establishes that a fresh slot is null. With index 48 the write lands in slot 47, so store[47] is "5" and store[46] is null. With index 46 both the written slot and the read slot are 46, and slot 45 stays null. The null check is what catches an off-by-one clamp that writes to the wrong cell while reading from the same wrong cell.

The int.MinValue and int.MaxValue rows also guard against a clamp written with arithmetic that overflows, such as negating the index or adding an offset before the comparison. The current test values of -5, 60 and 100 are too small to reach that.

ConversionRules currently checks null as 0, a non-number as a FormatException and 32768 as an OverflowException. The other end of the range and the exact limits are left out. I add a check that -32769 also overflows. Writing null back into a used slot must give 0 again, so that clearing a slot behaves like a fresh slot. Then I add a theory over "32767", "-32768" and "0" that expects the exact short value. With "32767" GetInt16 must give 32767, while "32768" already throws in the existing lines. Together the two pin the upper edge to a single step. The theory's expected parameter is an int cast to short in the assertion, so the inline data converts cleanly.

I leave GetDecimal and GetDouble at what the existing facts show. Their behaviour for null or malformed text is not established anywhere in the file, and guessing it would write tests against an assumption rather than against a contract. Decimal or fractional text is left out too, because its parsing may depend on culture, and a test that passes on one machine and fails on another would be worse than none.

Every new test uses only types and members the file already uses, plus xUnit's Theory and InlineData, Assert.Null, the bitmap's Width and Height, and the IWin32Window interface from System.Windows.Forms, which is already imported. No using directive changes. Parallelization stays disabled at the assembly level, which covers the new form and control facts, since they create windows on the same message loop. The existing assertions all stay in place. The only changes to existing facts are the extra source check after Release, the added lines at the end of ConversionRules and the call through the shared reflection helper, which returns the same array the inline expression did.

@@ -17,11 +17,29 @@
 	[Fact]
 	public void EveryBitmapPropertyReturnsABitmap()
 	{
-		// Reflection collects the non-public static properties typed Bitmap; there must be exactly
-		// 15, and each getter must return a Bitmap.
-		PropertyInfo[] bitmaps = Array.FindAll(typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic), property => property.PropertyType == typeof(Bitmap));
+		// There must be exactly 15 properties typed Bitmap, and each getter must return a Bitmap.
+		PropertyInfo[] bitmaps = BitmapProperties();
 		Assert.Equal(15, bitmaps.Length);
 		Assert.All(bitmaps, property => Assert.IsType<Bitmap>(property.GetValue(null)));
+	}
+
+	[Fact]
+	public void EveryBitmapHasAPositiveSize()
+	{
+		// A degenerate resource would still pass the type check above, so each bitmap must also
+		// have at least one pixel in both directions.
+		Assert.All(BitmapProperties(), property =>
+		{
+			Bitmap bitmap = (Bitmap)property.GetValue(null);
+			Assert.True(bitmap.Width > 0, property.Name);
+			Assert.True(bitmap.Height > 0, property.Name);
+		});
+	}
+
+	// Reflection collects the non-public static properties typed Bitmap.
+	private static PropertyInfo[] BitmapProperties()
+	{
+		return Array.FindAll(typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic), property => property.PropertyType == typeof(Bitmap));
 	}
 }
 
@@ -40,6 +58,18 @@
 			Assert.Same(form, second.Owner);
 		}
 	}
+
+	[Fact]
+	public unsafe void TheWrappedHandleComesBackUnchanged()
+	{
+		using (Form form = new Form())
+		{
+			// Reading Handle creates the window without showing it; the wrapper must hand the same
+			// value back through IWin32Window.
+			IWin32Window owner = new WindowHandle((NativeWindow*)form.Handle);
+			Assert.Equal(form.Handle, owner.Handle);
+		}
+	}
 }
 
 public class ControlHandleBinderTests
@@ -57,6 +87,37 @@
 		control.CreateControl();
 		Assert.Equal(101, native.code);
 		// Dispose destroys the handle and raises HandleDestroyed, forwarded as 102.
+		control.Dispose();
+		Assert.Equal(102, native.code);
+	}
+
+	[Fact]
+	public unsafe void StopsForwardingOnceTheHandleIsDetached()
+	{
+		NativeControlHandle native = default;
+		Control control = new Control();
+		ControlHandleBinder binder = new ControlHandleBinder();
+		binder.Control = control;
+		binder.AttachNativeHandle(&native);
+		binder.DetachNativeHandle(&native);
+		// With no pointer attached, neither event may reach the former native handle.
+		control.CreateControl();
+		Assert.Equal(0, native.code);
+		control.Dispose();
+		Assert.Equal(0, native.code);
+	}
+
+	[Fact]
+	public unsafe void ForwardsWhenTheHandleIsAttachedBeforeTheControl()
+	{
+		NativeControlHandle native = default;
+		Control control = new Control();
+		ControlHandleBinder binder = new ControlHandleBinder();
+		// The order of attaching and binding must not matter.
+		binder.AttachNativeHandle(&native);
+		binder.Control = control;
+		control.CreateControl();
+		Assert.Equal(101, native.code);
 		control.Dispose();
 		Assert.Equal(102, native.code);
 	}
@@ -106,6 +167,24 @@
 		Assert.Throws<ArgumentNullException>(() => sink.NotifyCreated(null, EventArgs.Empty));
 		Assert.Throws<ArgumentNullException>(() => sink.NotifyDestroyed(null, EventArgs.Empty));
 	}
+
+	[Fact]
+	public unsafe void EachSinkWritesOnlyToItsOwnProxy()
+	{
+		NativeProxy first = default, second = default;
+		NativeProxy.NativeEventSink firstSink = new NativeProxy.NativeEventSink(&first);
+		NativeProxy.NativeEventSink secondSink = new NativeProxy.NativeEventSink(&second);
+		firstSink.NotifyCreated(null, EventArgs.Empty);
+		Assert.Equal(101, ((NativeControlHandle*)&first)->code);
+		Assert.Equal(0, ((NativeControlHandle*)&second)->code);
+		secondSink.NotifyDestroyed(null, EventArgs.Empty);
+		Assert.Equal(101, ((NativeControlHandle*)&first)->code);
+		Assert.Equal(102, ((NativeControlHandle*)&second)->code);
+		// The latest notification wins, in either order.
+		firstSink.NotifyDestroyed(null, EventArgs.Empty);
+		firstSink.NotifyCreated(null, EventArgs.Empty);
+		Assert.Equal(101, ((NativeControlHandle*)&first)->code);
+	}
 }
 
 public class NativeValueTests
@@ -120,6 +199,25 @@
 		// Release is expected to zero the target, while the copy left the source unchanged.
 		NativeValue.Release((NativeValue*)&target);
 		Assert.Equal(0, target);
+		Assert.Equal(0x12345678, source);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(int.MinValue)]
+	[InlineData(int.MaxValue)]
+	public unsafe void CopyFromKeepsEveryBitOfTheValue(int value)
+	{
+		int target = 0, source = value;
+		NativeValue.CopyFrom((NativeValue*)&target, (NativeValue*)&source);
+		Assert.Equal(value, target);
+		Assert.Equal(value, source);
+		// Releasing the copy touches only the target.
+		NativeValue.Release((NativeValue*)&target);
+		Assert.Equal(0, target);
+		Assert.Equal(value, source);
 	}
 }
 
@@ -140,6 +238,25 @@
 		Assert.Equal(9d, store.GetDouble(100));
 	}
 
+	[Theory]
+	[InlineData(int.MinValue, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(46, 46)]
+	[InlineData(47, 47)]
+	[InlineData(48, 47)]
+	[InlineData(int.MaxValue, 47)]
+	public void AnIndexLandsInTheClampedSlot(int index, int slot)
+	{
+		SlotStore store = new SlotStore();
+		store[index] = "5";
+		Assert.Equal("5", store[slot]);
+		Assert.Equal((short)5, store.GetInt16(slot));
+		// The neighbouring slot stays untouched, so the write hit exactly one cell.
+		Assert.Null(store[slot == 0 ? 1 : slot - 1]);
+	}
+
 	[Fact]
 	public void ConversionRules()
 	{
@@ -150,5 +267,21 @@
 		Assert.Throws<FormatException>(() => store.GetInt16(1));
 		store[1] = "32768";
 		Assert.Throws<OverflowException>(() => store.GetInt16(1));
-	}
-}
+		store[1] = "-32769";
+		Assert.Throws<OverflowException>(() => store.GetInt16(1));
+		// Clearing a used slot makes it read like a fresh one again.
+		store[1] = null;
+		Assert.Equal((short)0, store.GetInt16(1));
+	}
+
+	[Theory]
+	[InlineData("32767", 32767)]
+	[InlineData("-32768", -32768)]
+	[InlineData("0", 0)]
+	public void GetInt16AcceptsTheWholeShortRange(string text, int expected)
+	{
+		SlotStore store = new SlotStore();
+		store[1] = text;
+		Assert.Equal((short)expected, store.GetInt16(1));
+	}
+}
